The log level colour converter only reacts to a boxed LogKeyLevel value and an exact "Fg" parameter. If a view binds the level as its name (for example "Error" from a text column) or as its numeric value, no colour is applied. A converter parameter written as "fg" silently gives the background colour instead of the foreground one. A null or blank level, which is common while list rows are recycled, leaves the row showing the previous entry's colour. The converter should accept all of these forms and fall back to the neutral colours when there is no level.

Convert starts with `value is LogKeyLevel level`, and anything that fails that test returns Binding.DoNothing. DoNothing is meant to leave the target unchanged for a value the converter cannot handle. Here it also covers cases the converter should handle. A level that comes through a string property, such as a parsed log line or a text column, is never coloured. So is a level stored as its underlying integer. A null value returns DoNothing too. In a virtualised list the container is reused, so the brush set for the previous item stays on the row. A row with no level then looks like a warning or error.

The parameter check has the same weakness. `p == "Fg"` is ordinal and case-sensitive, and the comment spells this out. In XAML, though, the parameter is a hand-typed literal. "fg" or "Fg " falls through to the background branch without any error, and the text becomes an almost invisible pale tint. Nobody passing a parameter wants the background this way. The background branch is meant for a missing parameter, not a mistyped one.

I want to keep the switch itself as it is. It already has a sensible default arm, black on transparent, for numeric values outside the five named levels. The simplest route is to make the switched value a `LogKeyLevel?`. Constant patterns on a nullable enum still match the named levels, and null falls to the `_` arm, which gives the neutral brushes for free. No new colour table or special null branch is needed, and every existing colour stays the same.

Reading the input goes into a small private helper, TryGetLevel. A boxed LogKeyLevel passes straight through. A string goes through Enum.TryParse with ignoreCase and surrounding whitespace trimmed. TryParse also accepts a numeric string like "2", which is consistent with the integer path. For integers I check Type.GetTypeCode against the eight integral codes and use Enum.ToObject. This works whatever underlying type the enum has, so I do not need to assume it is int. One catch is that a boxed value of some other enum reports its underlying type code. Such a value would be quietly reinterpreted as a LogKeyLevel. That is almost certainly a binding mistake, so the helper rejects any other Enum explicitly and keeps DoNothing for it. Floating-point values, dates and arbitrary objects also still return DoNothing, as today.

Empty or whitespace-only strings are handled in Convert before the helper. Enum.TryParse rejects them, and sending them to DoNothing would bring back the stale-colour problem for text-bound rows. They are therefore treated like null and get the neutral brushes. Strings that are not blank but do not parse, such as "Verbose", still give DoNothing. I cannot tell those apart from a deliberately unrelated value, and I do not want to change more than needed.

For the parameter I compare the trimmed string with "Fg" using OrdinalIgnoreCase. A non-string parameter and a null parameter still select the background, and "Fg" itself behaves exactly as before. I am not adding synonyms like "Foreground". That would widen the contract beyond fixing the fragile match.

Some examples. Take value Warn with parameter "fg". Today this gives the background brush (255, 243, 224). Afterwards it gives the foreground (230, 81, 0). Take the string "Error" with parameter "Fg". Today it returns Binding.DoNothing. Afterwards it returns (183, 28, 28), the same as the boxed enum. A null value with "Fg" now yields a black brush, and with no parameter a transparent one, so a recycled row is reset. The boxed enum values that callers pass today give identical colours, because the switch arms are untouched.

The comments must follow the code. The one above the type check, the one on the parameter and the one on the default arm all describe the old behaviour. The parameter documentation of Convert and the class remarks should also say which input forms are accepted. The remarks currently only list foreground colours, so a short note on inputs fits there.

Tests should cover these cases. Each named level arrives as the enum, as its name in several casings, and as its underlying integer, and all three give equal colours. Null and "  " give Black or Transparent depending on the parameter. "fg", "FG" and " Fg " select the foreground. An unparseable string, a double and a value of an unrelated enum still return Binding.DoNothing. An out-of-range integer reaches the default arm rather than throwing.

@@ -18,30 +18,39 @@
     /// <item><term>Error</term><description>红色系 (#B71C1C)</description></item>
     /// <item><term>Fatal</term><description>紫色系 (#880088)</description></item>
     /// </list>
+    /// 输入可以是枚举值、枚举名称字符串(不区分大小写)或其整数值;
+    /// null 或空白字符串使用中性画刷(黑色文字/透明背景)。
     /// </remarks>
     public class LogKeyLevelToBrushConverter : IValueConverter
     {
         /// <summary>
         /// 将日志级别转换为画刷
         /// </summary>
-        /// <param name="value">日志级别枚举值</param>
+        /// <param name="value">日志级别: 枚举值、枚举名称字符串或整数值; null/空白使用中性画刷</param>
         /// <param name="targetType">目标类型(忽略)</param>
-        /// <param name="parameter">参数: 传入"Fg"返回前景色, 其他/空返回背景色</param>
+        /// <param name="parameter">参数: 传入"Fg"(不区分大小写, 忽略首尾空格)返回前景色, 其他/空返回背景色</param>
         /// <param name="culture">文化信息(忽略)</param>
         /// <returns>对应的WPF画刷对象</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Values that are not a LogKeyLevel return Binding.DoNothing, so the bound target
-            // keeps its current brush.
-            if (!(value is LogKeyLevel level))
+            // null or a blank string (for example a recycled row whose item is not set yet) maps to
+            // the neutral default brushes, so the row does not keep the previous entry's colour.
+            // Values that cannot be read as a LogKeyLevel still return Binding.DoNothing.
+            LogKeyLevel? level;
+            if (value == null || (value is string text && string.IsNullOrWhiteSpace(text)))
+                level = null;
+            else if (TryGetLevel(value, out LogKeyLevel parsed))
+                level = parsed;
+            else
                 return Binding.DoNothing;
 
-            // Only the exact, case-sensitive string "Fg" selects the foreground colour; null, "fg"
-            // or any other parameter gives the pale background colour.
-            bool asForeground = parameter is string p && p == "Fg";
+            // "Fg" selects the foreground colour regardless of case and surrounding spaces; null or
+            // any other parameter gives the pale background colour.
+            bool asForeground = parameter is string p &&
+                string.Equals(p.Trim(), "Fg", StringComparison.OrdinalIgnoreCase);
 
-            // A new brush is built on every call. The default arm covers numeric values outside
-            // the five named levels: black text on a transparent background.
+            // A new brush is built on every call. The default arm covers null and numeric values
+            // outside the five named levels: black text on a transparent background.
             return level switch
             {
                 LogKeyLevel.Debug => asForeground ?
@@ -71,6 +80,42 @@
         }
 
         /// <summary>
+        /// 从绑定值中识别日志级别: 支持枚举值本身、枚举名称字符串(不区分大小写)以及整数值
+        /// </summary>
+        private static bool TryGetLevel(object value, out LogKeyLevel level)
+        {
+            switch (value)
+            {
+                case LogKeyLevel l:
+                    level = l;
+                    return true;
+                case string s:
+                    return Enum.TryParse(s.Trim(), true, out level);
+                case Enum _:
+                    // A value of another enum type is not reinterpreted as a log level.
+                    level = default;
+                    return false;
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    level = (LogKeyLevel)Enum.ToObject(typeof(LogKeyLevel), value);
+                    return true;
+                default:
+                    level = default;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 反向转换(未实现)
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter,
